When the tutorial asks for a blocker around a named button or list item that is not in the scene yet, the lookup finds nothing. The step then clears the old blockers and leaves the whole screen open. This happens, for example, when a popup or scene is still being built. The player can tap anything, leave the scripted path, and the phase chain loses track of the screen. A missing target should keep the screen fully blocked until the target shows up and then open exactly that target. The step should give up after a reasonable time so the tutorial can never freeze.

Every object-name step of the tutorial funnels into setHitBlocker(string). That includes quest1 to quest3, the build-up popups, the unit steps, the scout buttons, the office secretary button, and the direct calls in main3, main4 and scoutStart. The method is two lines. It calls GameObject.Find with the name and hands the result to setHitBlocker(GameObject). The comment above them already states the consequence. When no active object has that name, the GameObject overload only clears existing blockers. So a missing target does not produce a weaker blocker. It produces no blocker at all.

That case is likely common. Many of these calls are made right after something else starts appearing. StartTutorialEngine calls setHitBlocker("mainButton3_unit") for main3 and setHitBlocker("mainButton5_scout") for main4 with no waiting. The phase chain asks for "7496" or "7497", which are probably entries in a list that is filled after a popup opens. If the frame on which the step runs comes before the object exists, the player gets a free screen. That is the opposite of what the step is for. Nothing recovers from it, because the next blocker request only happens when the tutorial advances.

What I want instead is this. When the target is missing, cover the whole screen and keep looking for the name every frame. Once the object appears, build the normal target blocker around it, exactly as if it had been found the first time. If it never appears, stop after a fixed number of seconds and fall back to clearing everything. That leaves the screen open, so a renamed or removed object can never lock the player behind an untappable cover.

For the cover, I reuse what the GameObject overload already does for its full-screen piece. It instantiates hitblocker at (0, 0, -400) with localScale (568*2/16, 320*2/16, 1). With integer division that is (71, 40, 1). The difference is that no breaker goes with it, so no touch gets through. I set position and scale before parenting, as the GameObject overload does. Assigning transform.parent afterwards then keeps the world size instead of reinterpreting the scale under the manager's transform. The cover is not a breaker, so I keep it in its own field rather than in hitblockerList. That list is documented as holding breakers, and the breaker-by-name path matches on names that would not fit the cover anyway.

The search itself is a coroutine on the manager. I considered simply polling in Update, which is empty today. A coroutine keeps the waiting logic next to the lookup and matches how the file already waits for script engines in waitScriptEngine. The harder question is how a search learns that it has been replaced. StopCoroutine with a handle is one option. I prefer a counter that every clear-all increments. The coroutine remembers the value it started with and quits on the first frame where the counter has moved. This needs no handle bookkeeping and behaves the same however many searches have been started and abandoned.

The natural place to cancel is the clear overload, setHitBlocker(bool, string). Every blocker-building path already goes through it with an empty name. The rectangle overload calls it first, and so does the GameObject overload. The string overload will call it before putting up the cover. The produceLevelBuildUpOKPopup-style cases call it explicitly. So if any new blocker is requested while a search runs, the search ends and its cover is destroyed before the new blocker exists. A rectangle step can therefore never be overwritten later by a late-arriving target from the previous step.

Today the clear overload wraps all its work in hitblockerList.Count > 0. The cancel has to sit outside that check, because during a search the list is empty and only the cover exists. I also cancel when breakName equals the name being searched for. Breaking a target's blocker by name means "this target's step is done", and a pending search for that same target belongs to the same step. For other names the search keeps running, just as unrelated breakers survive a by-name clear today.

When the target turns up, the coroutine calls setHitBlocker(obj). That overload clears first, which bumps the counter, drops the pending name and destroys the cover. Then it builds the target blocker: target moved to z -410, full-screen piece at -400, breaker at -420. So the swap from cover to target blocker happens inside a single frame, with no open moment in between. The z -101 special case for produceButton5_execBuildup still applies, because that logic lives in the GameObject overload and is untouched.

For the timeout I use Time.realtimeSinceStartup rather than Time.time. Popups in this kind of game sometimes pause the time scale. A scaled clock could then make the wait last forever, which is exactly what the timeout exists to prevent. Ten seconds is far longer than any popup animation should take. It is still short enough that a broken target name only costs the player a brief pause rather than the whole tutorial. On timeout the coroutine calls the clear overload with an empty name, which ends in the same state as a missing target today: no blockers, screen open.

I keep the empty-name case on the old path. If the name is empty, the string overload passes the Find result straight to setHitBlocker(GameObject), which logs "null" and clears. Waiting for an empty name would only ever end by timeout, and nobody asks for that.

Phases whose case in setHitBlocker(phase) builds nothing, such as produce, produceTalk2 and unlisted ones, do not call the clear overload. A search started by the previous phase therefore continues through them. That matches the present behaviour, where the previous phase's blocker stays on screen during those phases. The search is simply the not-yet-built form of that blocker, so I add a word to the comment there rather than changing it.

Here is a worked case. setHitBlocker("7496") runs for produceLevelBuildUpPopup one frame before the list entry exists. Today Find returns null, the previous blockers are destroyed, nothing replaces them, and the whole screen accepts taps. With the change, the screen is covered by a piece named "HitBlockerWaiting" at (0, 0, -400) with scale (71, 40, 1). On the next frame Find succeeds. The cover is destroyed, and "7496" is pushed to z -410 with its breaker at -420. In the second case the name never appears. The cover stays for ten real seconds, then everything is cleared, and the result is again the open screen that today's code produces immediately.

Several comments become wrong or incomplete and need to match. The file header describes how input steps cover the screen. The clear overload's first comment says an empty list leaves nothing to destroy, which is no longer the whole story. The string overload's comment describes only the clear-only result. The GameObject and rectangle overloads should mention that their initial clear also ends a search. Two constants go in the 定数 region, the timeout and the cover name, and three fields go among the variables: the pending name, the cover object and the counter.

A test should pin down four things. First, a target present on the first call gets exactly today's blocker and no cover. Second, a target appearing after a few frames ends with one breaker in hitblockerList and no cover object. Third, a rectangle request during a search leaves only the rectangle breaker, even after the named object appears later. Fourth, a name that never appears leaves an empty list and no cover once the real-time limit passes.

@@ -3,7 +3,8 @@
  * phase overload of setHitBlocker, does the work for the current phase and then stores in nowPhase
  * the phase the next call should handle. Script steps create a script engine object and wait until
  * that object is destroyed. Input steps cover the screen with blocker objects that leave only one
- * target or rectangle open, and each new blocker set first destroys the previous one. Network
+ * target or rectangle open, and each new blocker set first destroys the previous one. A named
+ * target that is not in the scene yet is waited for behind a full-screen cover. Network
  * requests go to static tutorialManager_Network calls, and endTutorialCoroutine logs in with
  * stored credentials and leaves for the main game.
  */
@@ -23,6 +24,15 @@
 	/// Start to have run before they use it.
 	/// </summary>
 	protected GameManager GM;
+	/// <summary>
+	/// Real-time seconds setHitBlocker(string) keeps looking for a target that is not in the scene
+	/// yet; after that the cover is removed and the screen is left open.
+	/// </summary>
+	protected const float hitBlockerSearchTimeout = 10.0f;
+	/// <summary>
+	/// Name of the full-screen cover shown while a target is being looked for.
+	/// </summary>
+	protected const string hitBlockerWaitingName = "HitBlockerWaiting";
 	/// <summary>
 	/// Lists the tutorial steps; the following phase is always assigned explicitly in
 	/// StartTutorialEngine or setHitBlocker rather than computed from member order.
@@ -118,6 +128,20 @@
 	/// Set to true whenever StartTutorialEngine begins a phase.
 	/// </summary>
 	public bool ScriptEngineWalking = false;
+
+	/// <summary>
+	/// Name of the object setHitBlocker(string) is still waiting for; empty when no search runs.
+	/// </summary>
+	protected string pendingBlockerName = string.Empty;
+	/// <summary>
+	/// Full-screen piece that blocks every touch while a search runs. It has no breaker and is not
+	/// held in hitblockerList.
+	/// </summary>
+	protected GameObject waitingBlockerObj;
+	/// <summary>
+	/// Changed by every search cancel, so a search that was replaced stops on its next frame.
+	/// </summary>
+	protected int blockerSearchId = 0;
 	#endregion
 
 	#region Unity標準関数
@@ -411,7 +435,7 @@
 			nowBlockPhase = blockPhase;
 			// Cases that set nowPhase prepare the following step, so the next call with nowPhase
 			// continues the chain; produce, produceTalk2 and unlisted phases only record
-			// nowBlockPhase.
+			// nowBlockPhase and leave the previous blocker, or its pending target search, in place.
 			switch (blockPhase) {
 			case phase.quest1:
 				setHitBlocker( "questNormalObject_1" );
@@ -533,7 +557,12 @@
 	/// </summary>
 	/// <param name="breakName">壊すブロッカーの名前(空なら全て)</param>
 	public void setHitBlocker(bool breaker = false, string breakName = "") {
-		// An empty list leaves nothing to destroy, whatever breakName says.
+		// An empty name also ends a search for a target that has not appeared yet and removes its
+		// full-screen cover, as does the name of the target being searched for.
+		if (breakName == string.Empty || breakName == pendingBlockerName) {
+			cancelHitBlockerSearch ();
+		}
+		// An empty breaker list leaves no breaker to destroy, whatever breakName says.
 		if (hitblockerList.Count > 0) {
 			// An empty name destroys every tracked breaker and empties the list; a non-empty name
 			// removes only breakers whose name matches exactly.
@@ -560,11 +589,80 @@
 	/// <param name="name">ゲームオブジェクト名.</param>
 	public void setHitBlocker(string name) {
 
-		// GameObject.Find returns null when no active object has that name; the GameObject
-		// overload then only clears existing blockers.
+		// GameObject.Find returns null when no active object has that name, which is the case while
+		// the popup, list or scene holding the target is still being built. Rather than leaving the
+		// whole screen open, the screen is covered and the name is looked up again every frame
+		// until the target appears or hitBlockerSearchTimeout runs out.
 		GameObject obj = GameObject.Find (name);
-		setHitBlocker (obj);
-
+		if (obj != null || name == string.Empty) {
+			setHitBlocker (obj);
+			return;
+		}
+
+		CommonFunc.DebugLOG ("hitblocker wait - " + name);
+		// Clearing ends any earlier search, so only the newest target is waited for.
+		setHitBlocker (false, string.Empty);
+		setWaitingBlocker ();
+		pendingBlockerName = name;
+		StartCoroutine (waitHitBlockerTarget (name, blockerSearchId));
+	}
+
+	/// <summary>
+	/// 対象が現れるまで全画面をヒットブロッカーで覆う.
+	/// </summary>
+	protected void setWaitingBlocker() {
+		// Same size and depth as the full-screen piece of the GameObject overload, but with no
+		// breaker, so no touch gets through while the target is missing.
+		waitingBlockerObj = Instantiate (hitblocker) as GameObject;
+		waitingBlockerObj.transform.position = new Vector3 (0,0,-400);
+		waitingBlockerObj.transform.localScale = new Vector3 (568*2 / 16, 320 * 2 / 16, 1);
+		waitingBlockerObj.transform.parent = this.transform;
+		waitingBlockerObj.name = hitBlockerWaitingName;
+	}
+
+	/// <summary>
+	/// 対象の探索を中止して全画面のヒットブロッカーを破棄.
+	/// </summary>
+	protected void cancelHitBlockerSearch() {
+		// Changing the id makes a running waitHitBlockerTarget stop on its next frame.
+		blockerSearchId++;
+		pendingBlockerName = string.Empty;
+		if (waitingBlockerObj != null) {
+			Destroy (waitingBlockerObj);
+			waitingBlockerObj = null;
+		}
+	}
+
+	/// <summary>
+	/// 対象のゲームオブジェクトが現れるまで待ってからヒットブロッカーを生成.
+	/// </summary>
+	/// <returns>The hit blocker target.</returns>
+	/// <param name="name">ゲームオブジェクト名.</param>
+	/// <param name="searchId">開始時の探索番号.</param>
+	protected IEnumerator waitHitBlockerTarget(string name, int searchId) {
+		// Real time is used so that a paused time scale cannot stretch the wait.
+		float limitTime = Time.realtimeSinceStartup + hitBlockerSearchTimeout;
+		while (true) {
+			yield return null;
+			// A clear-all or a newer blocker request has replaced this search.
+			if (searchId != blockerSearchId) {
+				yield break;
+			}
+			GameObject obj = GameObject.Find (name);
+			if (obj != null) {
+				// The GameObject overload clears first, which also removes the cover and ends
+				// this search in the same frame the target blocker is built.
+				setHitBlocker (obj);
+				yield break;
+			}
+			if (Time.realtimeSinceStartup >= limitTime) {
+				// Gives up by clearing everything and leaving the screen open, so the tutorial
+				// can never be stuck behind the cover.
+				CommonFunc.DebugLOG ("hitblocker wait timeout - " + name);
+				setHitBlocker (false, string.Empty);
+				yield break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -578,6 +676,8 @@
 		// Names the breaker by joining the four coordinates as text, so 199, -59, 351, -135 gives
 		// "199-59351-135"; the pieces get "_Child" appended.
 		string chidObjName = x1.ToString() + y1.ToString() + x2.ToString() + y2.ToString ();
+		// Clearing first also ends any search still waiting for a named target, so a late target
+		// cannot replace this rectangle.
 		setHitBlocker (false, string.Empty);
 		List<GameObject> childObjList = new List<GameObject>();
 		// Four pieces surround the opening: top and bottom span its width, and left and right span
@@ -621,7 +721,8 @@
 	/// <param name="obj">GameObject.</param>
 	public void setHitBlocker(GameObject obj) {
 		CommonFunc.DebugLOG (obj != null ? obj.name : "null");
-		// Any existing blockers are cleared even when obj is null.
+		// Any existing blockers are cleared even when obj is null; this also ends a pending target
+		// search and removes its full-screen cover.
 		setHitBlocker (false, string.Empty);
 
 		if (obj != null) {
